Importing side-bar definitions from the archive can silently lose content. Only the first 200 documents of a tile folder are read. One tile set or page whose children cannot be listed ends the import of all that follow. Pages are skipped when a preliminary read of their folder fails, though nothing uses that read. A search that fails to close makes the whole tile import throw.

Please make the import bring in everything the archive can deliver. An unreadable tile set or page should be skipped alone, leaving any existing entry's caption and references as they were, and a failed close should not cost the tiles already read.

The four symptoms share one theme: the import stops sooner than it has to, and because the exceptions are swallowed, the user only sees a side bar with things missing. I treat them as one piece of work, since fixing only the tile limit would still leave an import that can end halfway for tile sets and pages.

The tile search is the plainest case. findFirstSords is asked for 200 hits, the loop walks findRes.sords once, and the search is closed. The comment above it says outright that findNextSords is never called. So 200 is not a deliberate ceiling on the side bar, just the size of the only block anybody fetches.

Take a folder with 450 documents, each with a description. Today the first call yields 200 hits, 200 definitions are collected and the other 250 are never looked at. With the new loop the first block brings the count to 200, the next call starts at index 200 and brings it to 400, and the third starts at 400 and delivers the last 50. All 450 definitions end up in definitionList.

Simply raising 200 to a larger number is tempting, but it only moves the point where tiles vanish and makes each response heavier. Reading in blocks keeps the first request exactly as it is and costs extra calls only for folders that need them. A folder with fewer hits still makes one search call, because moreResults should be false after the first block.

The index for the next block has to count hits, not collected definitions. A document with an empty description gives no tile but still occupies a position in the result. If 10 of the first 200 have no description and I passed 190, ten documents would be read twice. So hitCount goes up at the top of the foreach, before the description is examined.

A loop driven by a flag from the server needs its own way out. If a block arrives empty while moreResults is still true, hitCount would not move and the same request would repeat forever. Comparing hitCount with its value at the start of the block ends the loop in that case. I also keep findRes on the first result and walk the blocks through a second variable, so the searchId used for the follow-up calls and for closing is always the one the search was opened with.

Failures during paging fit the existing handling. If the second block throws, the surrounding catch takes it, the first 200 definitions are already in the list, and the next folder is still searched. That matches what happens now when a hit in the middle of the single block causes an exception, so callers get no new kind of error from the additional requests.

The close is different. It sits in the finally block, and the catch beside it covers only the try body, so an exception from findClose leaves the method altogether. The definitions gathered so far are lost over a clean-up step, even though every hit was read correctly. I give the close its own try with an empty catch. The consequence is that a caller no longer sees that exception, which I accept because a search left open on the server does not make the tiles any less valid.

For tile sets the cause is the reach of the try block: it surrounds the whole loop, and the child listing for each set happens inside that loop. Suppose the archive holds sets A, B and C, and listing B's children throws. Today A is merged and C is never visited. The loop body already sits in a bare pair of braces, so turning that into a try block with its own catch is a natural fit: B is skipped and C is merged. The outer catch stays, for the case where the list of sets itself cannot be read.

The order inside the body matters as well. At present the caption is assigned before the children are listed, so an existing set B would end up with the new caption and its old tiles. I move the listing to the top, before the target is touched. When it fails, an existing set keeps both caption and tiles, and a new set is not added. When it succeeds, the same assignments run as before and the result is the same.

Pages get the same treatment, with one extra reason for listing first: ranks. A new page currently takes rank++ before its tile sets are listed. If skipping came after that, the unreadable page would use up a number. With 2 pages in the target and two new ones, X unreadable and Y fine, today X takes rank 2 and the loop ends without Y. With the listing first, X is skipped without taking a rank and Y is added with rank 2.

The page import also begins with checkoutSord on the parent folder and stores the description in pageDesc, which nothing in the page loop reads. Its only effect is that an exception there prevents the listing. Guarding the call would preserve a server request for a value nobody wants, so I drop both lines. If the folder really does not exist, the listing will most likely fail too, and the catch then leaves the target's pages as they are.

I considered pulling the shared shape of the two loops into a helper that lists children and returns null on failure. The two calls pass different flags to CollectChildList, and the reference types differ, so the helper would save little and hide which flags belong to which listing. Local try blocks keep each loop readable on its own. Method signatures do not change, so the import action that calls these three methods needs no adjustment. The comment at the top of the file does need a correction, because an exception no longer always ends the merging.

Tests should pin down the block boundaries: exactly 200 hits with no more announced, 201 hits, and an empty block that still announces more. Further cases are a middle tile set that throws, an existing page that throws and keeps its caption, an unreadable new page followed by a good one, and a close that throws after a successful read. This probably needs a replaceable index server behind the wrapper, as the existing test creates the builder with null. One thing remains to be checked against a live server: whether it caps the total number of hits itself, which no loop on this side could get around.

@@ -5,8 +5,9 @@
  * SideBarTileItem properties by reflection. Pages and tile sets come from child listings of the
  * "Pages" and "Tilesets" folders under the same root. Each Get…FromIX method writes into
  * m_targetConfig: it updates entries that match by id, adds new ones and returns the target's
- * whole collection. Exceptions while reading are caught, so whatever was merged up to that point
- * stays in place.
+ * whole collection. Exceptions while reading are caught: one that hits a single tile set or page
+ * skips only that entry, and one that breaks off a listing or a search keeps whatever was read up
+ * to that point.
  */
 using System;
 using System.Collections.Generic;
@@ -93,8 +94,15 @@
                 ELORepositoryNodeCollection dropZoneTilesets = m_ixWrapper.CollectChildList(parentId, null, false, true);
                 foreach (ELORepositoryNode objNode in dropZoneTilesets)
                 {
-                    // Actual SideBar-Tile has been found
-                    {
+                    // Actual SideBar-Tile has been found. Each set has its own try block, so a set
+                    // that cannot be read is skipped and the loop goes on with the next one.
+                    try
+                    {
+                        // The children are listed before the target is touched: if the listing
+                        // throws, an existing set keeps its caption and tiles, and a new set is
+                        // not added.
+                        ELORepositoryNodeCollection tileSetTiles = m_ixWrapper.CollectChildList(objNode.GUID, null, false, true);
+
                         SideBarTileSet sbSet = targetSets.FirstOrDefault(i => i.Id == objNode.GUID);
                         if (sbSet == null)
                         {
@@ -105,7 +113,6 @@
 
                         // The children of each tile-set folder become tile references, ranked 0,
                         // 1, 2… in the order the listing returns them.
-                        ELORepositoryNodeCollection tileSetTiles = m_ixWrapper.CollectChildList(objNode.GUID, null, false, true);
                         int rank = 0;
                         // The list is cleared before it is refilled, so a repeated import replaces
                         // the references instead of appending duplicates.
@@ -122,6 +129,9 @@
                         // In Output Einfügen/Updaten
                         if (!targetSets.Contains(sbSet)) targetSets.Add(sbSet);
                     }
+                    catch (Exception)
+                    {
+                    }
                 }
 
             }
@@ -144,11 +154,6 @@
 
             try
             {
-                // This checkout runs before the listing; if it throws, the catch skips the whole
-                // listing and only the pages already in the target are returned.
-                Sord objSord = m_ixWrapper.IndexServer.checkoutSord(parentId, SordC.mbAll, LockC.NO);
-                string pageDesc = objSord.desc;
-
                 ELORepositoryNodeCollection sbPages = m_ixWrapper.CollectChildList(parentId, null, false, true);
                 // Only new pages get a rank, continuing after the existing count, while matched
                 // pages keep their rank. For example, with 2 pages already present and archive
@@ -156,7 +161,13 @@
                 int rank = m_targetConfig.TilePages.Count;
                 foreach (ELORepositoryNode repNode in sbPages)
                 {
-                    {
+                    // A page that cannot be read is skipped on its own. Its tile sets are listed
+                    // first, so a failed listing neither changes an existing page nor uses up a
+                    // rank.
+                    try
+                    {
+                        ELORepositoryNodeCollection pageSets = m_ixWrapper.CollectChildList(repNode.GUID, null, true, false);
+
                         SideBarTilePage sbPage = m_targetConfig.TilePages.FirstOrDefault(i => i.Id == repNode.GUID);
                         if (sbPage == null)
                         {
@@ -168,7 +179,6 @@
 
                         // The tile-set references of a page are rebuilt from its child listing and
                         // ranked in listing order from 0.
-                        ELORepositoryNodeCollection pageSets = m_ixWrapper.CollectChildList(repNode.GUID, null, true, false);
                         int setRank = 0;
                         sbPage.TileSets.Clear();
                         foreach(ELORepositoryNode setObj in pageSets)
@@ -181,6 +191,9 @@
                         }
 
                         if (!targetPages.Contains(sbPage)) targetPages.Add(sbPage);
+                    }
+                    catch (Exception)
+                    {
                     }
                 }
             }
@@ -230,23 +243,46 @@
                 FindResult findRes = null;
                 try
                 {
-                    // At most 200 hits are read per folder, because findNextSords is not called.
-                    // An exception in one folder skips only that folder.
-                    findRes = m_ixWrapper.IndexServer.findFirstSords(fInfo, 200, sZ);
-
-                    foreach (Sord tileSord in findRes.sords)
-                    {
-                        // Documents with an empty description give no tile. The description is
-                        // expected to hold key=value lines, and the guid line is put in front of
-                        // them.
-                        if (!string.IsNullOrEmpty(tileSord.desc))
-                        {
-                            string tileData = tileSord.desc;
-                            // For example, a description "caption=Mail\niconid=2" becomes
-                            // "guid=<guid>\ncaption=Mail\niconid=2".
-                            tileData = @"guid=" + tileSord.guid + "\n" + tileData;
-                            definitionList.Add(tileData);
-                        }
+                    // The hits are read in blocks: findFirstSords returns the first one and
+                    // findNextSords the following ones, until the server reports no more hits.
+                    // An exception ends only the current folder, and the definitions collected
+                    // before it are kept.
+                    const int blockSize = 200;
+                    findRes = m_ixWrapper.IndexServer.findFirstSords(fInfo, blockSize, sZ);
+
+                    // hitBlock moves on from block to block, while findRes stays on the first
+                    // one, whose searchId is used to continue and to close the search.
+                    FindResult hitBlock = findRes;
+                    int hitCount = 0;
+                    while (true)
+                    {
+                        int blockStart = hitCount;
+                        foreach (Sord tileSord in hitBlock.sords)
+                        {
+                            // Hits without a description count as well, because hitCount is the
+                            // index at which the next block starts.
+                            hitCount++;
+
+                            // Documents with an empty description give no tile. The description is
+                            // expected to hold key=value lines, and the guid line is put in front
+                            // of them.
+                            if (!string.IsNullOrEmpty(tileSord.desc))
+                            {
+                                string tileData = tileSord.desc;
+                                // For example, a description "caption=Mail\niconid=2" becomes
+                                // "guid=<guid>\ncaption=Mail\niconid=2".
+                                tileData = @"guid=" + tileSord.guid + "\n" + tileData;
+                                definitionList.Add(tileData);
+                            }
+                        }
+
+                        // An empty block ends the loop too, so it cannot run forever when the
+                        // server keeps announcing more hits without returning any.
+                        if (!hitBlock.moreResults || hitCount == blockStart)
+                        {
+                            break;
+                        }
+                        hitBlock = m_ixWrapper.IndexServer.findNextSords(findRes.searchId, hitCount, blockSize, sZ);
                     }
                 }
                 catch (Exception) { }
@@ -258,7 +294,14 @@
                     // is nothing to close.
                     if (findRes != null)
                     {
-                        m_ixWrapper.IndexServer.findClose(findRes.searchId);
+                        // A failed close must not discard the definitions already collected.
+                        try
+                        {
+                            m_ixWrapper.IndexServer.findClose(findRes.searchId);
+                        }
+                        catch (Exception)
+                        {
+                        }
                     }
                 }
             }
